Loading a system pool resource from a payload or from XML is not all-or-nothing. If the data is short or a value does not parse, the object keeps some new fields beside old ones, a failed XML load has already discarded the preserved unknown content, and a failed quiet load leaves change notifications switched off. Even in a good load, subscribers are notified while later fields are still old. A failed read should leave the object exactly as it was, still returning false or throwing as today, and subscribers should only be notified once the whole record is in place.

Both load paths write straight into the live object while they are still reading. SetPayloadData assigns Index, ID, PhysRoomID and SystemPoolResourceType through their setters, one after another, each from its own BitConverter call. FromXml does the same from inside its attribute loop. Nothing separates finding out whether the input is readable from changing the object, and that is the root of every symptom here.

Take a resource holding Index 1, ID 2, PhysRoomID 3 and type 4, and give it a payload of the right type whose buffer is only 10 bytes long, starting with 7 and then 12. Today the first read stores 7, the second stores 12, and the third throws because only two bytes remain at offset 8. The catch returns false, and the object now reads 7, 12, 3, 4. That record never existed at either end. With the reads going into a copy, the third one throws before anything is stored, the method still returns false, and the object is still 1, 2, 3, 4.

The notification flag makes this worse. When sendNotifications is false, SetPayloadData clears _SendNotification before reading and sets it again only as the last step of the try block. The same short payload loaded quietly therefore leaves the object mute, and only a later call to SetSendNotification or a later successful quiet load brings it back. FromXml has the same shape, except that the exception leaves the method altogether.

FromXml also has something extra to lose. It clears _UnknownAttributes and _UnknownNodes before it looks at the new element. If the element carries Index="70000" followed by PhysRoomID="abc", today the unknown content is gone, Index becomes 65535 through the clamp, and then the conversion throws a FormatException. Afterwards the object has a new Index, an old room and no preserved content. Under the new lines the same FormatException comes out, but the fields, both lists and the flag are as they were.

The successful case has a quieter flaw. Each setter raises its notification as soon as its own field is stored, so a handler that hears about Index and then reads PhysRoomID gets the old room next to the new index. A view that refreshes the whole row on any change would draw a mixture for a moment. Storing the full record first and raising the notifications afterwards removes that window.

I could snapshot the fields and roll back in the catch. That repairs the failed payload, but subscribers would already have been told about values that are then withdrawn, and FromXml would need a catch and rethrow that it does not have today. Checking the payload length up front would cover short buffers only and do nothing for XML. Reading everything into a local copy of SSystemPoolResource handles both paths the same way, and because it is a struct the copy is a plain assignment.

The difficulty is that the range handling sits inside the setters, and a local struct bypasses them. Writing raw values into the copy would let 70000 through. I therefore move each field's clamp and validity test into a small private method that takes the proposed and the current value, and let both the setter and the loaders use it. If the validity test says no, the current value comes back, which matches the setter skipping its assignment today. The setters keep their comparison with the stored value around that call.

The copy starts from the present record rather than from zeros. This matters twice. With isCopy set, the incoming ID is skipped and the object must keep its own. In XML, an attribute that is absent must leave its field alone, as it does now. Starting from the live values gives both without special handling.

Which notifications are raised should not change, only when. The payload path raises all four names in field order, minus ID when isCopy is set, while the XML path raises only the names whose attributes are present, in the order they occur. I collect the names during reading and replay them after the store. They are raised even when the value is the same, just as the setters do, and each one still checks _SendNotification first, so a handler that switches notifications off halfway still silences the rest.

For a quiet load that succeeds, I keep the existing outcome: the flag ends up true and a single SystemPoolResource notification is raised. That does switch notifications on for an object that was muted beforehand, which is debatable, but callers may count on it and it is a separate question. What changes is that the flag is never lowered during the load, so a failure has nothing to put back. The remark in SetSendNotification about recovering from a load that threw is no longer true and needs rewording, as does the constructor remark about a partial update.

A handler that throws is the one case where false does not mean unchanged. In SetPayloadData the notifications still run inside the try block, so such an exception is swallowed and gives false, as it does now. The difference is that the complete record is already stored by then, where today the fields after the throwing one are never read. Letting the exception escape would surprise callers more, so I keep the catch and say in the summary that the guarantee concerns data that cannot be read.

For the unknown XML content I gather new attributes and elements in local lists, then clear and refill the existing ones. Replacing the protected list objects themselves would be shorter, but a derived class might hold on to them, and refilling avoids the question. The refill happens before the notifications, so a handler that writes the object out again finds the unknown content matching the fields.

The public surface stays as it is, with the same signatures and the same return values and exceptions for bad input. The kernel fills its SystemPoolResources array with default-constructed objects when it reads payloads and XML, and probably loads each one straight afterwards. For those, a bad record now leaves a clean default entry in place of a half-filled one. I still have to check whether anything there ignores the false result.

A test should start from an object with four distinct non-zero values and some unknown XML content. It should load a 10-byte payload both quietly and normally, expect false, unchanged fields and no notifications, and then set a property to prove the object is not mute. An XML load with a bad last attribute should throw and leave fields and unknown content intact. A good load should check inside the first handler call that all four fields are already new, that the names arrive in the old order, that isCopy keeps the ID, and that 70000 still ends up as 65535.

@@ -71,7 +71,7 @@
         public CSystemPoolResource(C1Packet.SPayload payload): this()
         {
             // The bool result is dropped. A payload of the wrong type, or one that is too short,
-            // leaves the defaults or a partial update.
+            // leaves the defaults.
             SetPayloadData(payload);
         }
 
@@ -105,16 +105,7 @@
                 // Clamping and validation run only on a change. The notification fires every time.
                 if (value != _SystemPoolResource.Index)
                 {
-                    uint proposedValue = value;
-                    // Values above 65535 are clamped to 65535 rather than rejected. For example,
-                    // 70000 becomes 65535.
-                    if (proposedValue > Index_Max) { proposedValue = Index_Max; }
-                    // Index_Min is 0, so this never triggers on a uint.
-                    if (proposedValue < Index_Min) { proposedValue = Index_Min; }
-                    if (IsValidIndex(proposedValue))
-                    {
-                        _SystemPoolResource.Index = proposedValue;
-                    }
+                    _SystemPoolResource.Index = LimitIndex(value, _SystemPoolResource.Index);
                 }
                 if (_SendNotification)
                 {
@@ -135,14 +126,7 @@
             set {
                 if (value != _SystemPoolResource.ID)
                 {
-                    uint proposedValue = value;
-                    // IDs are clamped into 0 to 65535. For example, 100000 is stored as 65535.
-                    if (proposedValue > ID_Max) { proposedValue = ID_Max; }
-                    if (proposedValue < ID_Min) { proposedValue = ID_Min; }
-                    if (IsValidID(proposedValue))
-                    {
-                        _SystemPoolResource.ID = proposedValue;
-                    }
+                    _SystemPoolResource.ID = LimitID(value, _SystemPoolResource.ID);
                 }
                 if (_SendNotification)
                 {
@@ -161,14 +145,7 @@
             set {
                 if (value != _SystemPoolResource.PhysRoomID)
                 {
-                    uint proposedValue = value;
-                    // Room IDs are clamped into 0 to 65535 in the same way as Index and ID.
-                    if (proposedValue > PhysRoomID_Max) { proposedValue = PhysRoomID_Max; }
-                    if (proposedValue < PhysRoomID_Min) { proposedValue = PhysRoomID_Min; }
-                    if (IsValidPhysRoomID(proposedValue))
-                    {
-                        _SystemPoolResource.PhysRoomID = proposedValue;
-                    }
+                    _SystemPoolResource.PhysRoomID = LimitPhysRoomID(value, _SystemPoolResource.PhysRoomID);
                 }
                 if (_SendNotification)
                 {
@@ -188,15 +165,7 @@
             {
                 if (value != _SystemPoolResource.SystemPoolResourceType)
                 {
-                    ushort proposedValue = value;
-                    // The limits cover the whole ushort range, so neither clamp can change the
-                    // value.
-                    if (proposedValue > SystemPoolResourceType_Max) { proposedValue = SystemPoolResourceType_Max; }
-                    if (proposedValue < SystemPoolResourceType_Min) { proposedValue = SystemPoolResourceType_Min; }
-                    if (IsValidSystemPoolResourceType(proposedValue))
-                    {
-                        _SystemPoolResource.SystemPoolResourceType = proposedValue;
-                    }
+                    _SystemPoolResource.SystemPoolResourceType = LimitSystemPoolResourceType(value, _SystemPoolResource.SystemPoolResourceType);
                 }
                 if (_SendNotification)
                 {
@@ -610,6 +579,7 @@
 
         /// <summary>
         /// Gets the data from a payload struct and sets the values of the local data members with it.
+        /// A payload that cannot be read returns false and leaves the object as it was.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -619,38 +589,35 @@
             {
                 try
                 {
-                    // Notifications are turned back on only at the end of the try block. If a read
-                    // throws, they remain off until SetSendNotification(true) is called.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
+                    // The fields are read into a copy. A payload shorter than 14 bytes makes a read
+                    // throw before this object has changed, and false is returned.
+                    SSystemPoolResource loaded = _SystemPoolResource;
+                    List<string> loadedNames = new List<string>();
                     uint offset = 0;
-                    // A payload shorter than 14 bytes makes a read throw partway through. Earlier
-                    // fields keep their new values and false is returned.
-                    Index = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                    loaded.Index = LimitIndex(BitConverter.ToUInt32(payload.Payload, (int)offset), loaded.Index);
+                    loadedNames.Add("Index");
                     offset += 4;
 
                     // When isCopy is set, the object keeps its own ID. The offset still moves past
                     // the ID bytes so the later fields line up.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                        loaded.ID = LimitID(BitConverter.ToUInt32(payload.Payload, (int)offset), loaded.ID);
+                        loadedNames.Add("ID");
                     }
                     offset += 4;
 
-                    PhysRoomID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                    loaded.PhysRoomID = LimitPhysRoomID(BitConverter.ToUInt32(payload.Payload, (int)offset), loaded.PhysRoomID);
+                    loadedNames.Add("PhysRoomID");
                     offset += 4;
 
-                    SystemPoolResourceType = BitConverter.ToUInt16(payload.Payload, (int)offset);
+                    loaded.SystemPoolResourceType = LimitSystemPoolResourceType(BitConverter.ToUInt16(payload.Payload, (int)offset), loaded.SystemPoolResourceType);
+                    loadedNames.Add("SystemPoolResourceType");
                     offset += 2;
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        // A single combined notification replaces the per-field ones that were
-                        // held back.
-                        OnPropertyChanged("SystemPoolResource");
-                    }
+
+                    // A subscriber that throws in here also gives false, but the complete record is
+                    // stored by then.
+                    StoreLoadedValues(loaded, loadedNames, sendNotifications);
 
                 }
                 catch
@@ -710,6 +677,7 @@
         
         /// <summary>
         /// Consumes an XML tree containing the appropriate values to populate the object.
+        /// A value that does not parse throws and leaves the object as it was.
         /// </summary>
         /// <param name="name">The name of the element to lookup in the tree.</param>
         /// <param name="rootNode">The root node of the tree.</param>
@@ -718,29 +686,27 @@
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             bool returnValue = true;
-            // Unknown content from a previous load is dropped before reading.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-            if (!sendNotifications)
-            {
-                _SendNotification = false;
-            }
+            // Everything is read into locals first, so nothing in this object changes until the
+            // whole element has been read.
+            SSystemPoolResource loaded = _SystemPoolResource;
+            List<string> loadedNames = new List<string>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
             // Reads the attributes of rootNode itself. The name argument plays no part.
             foreach (XAttribute attr in rootNode.Attributes())
             {
                 switch (attr.Name.LocalName)
                 {
-                    // A value that does not parse throws out of FromXml, leaving a partial update
-                    // with notifications possibly still off.
-                    case "Index": Index = Convert.ToUInt32(attr.Value); break;
+                    // A value that does not parse throws out of FromXml with this object untouched.
+                    case "Index": loaded.Index = LimitIndex(Convert.ToUInt32(attr.Value), loaded.Index); loadedNames.Add("Index"); break;
                     // When isCopy is set, the incoming ID is skipped and the object keeps its own,
                     // as in SetPayloadData.
-                    case "ID": if (isCopy) break; ID = Convert.ToUInt32(attr.Value); break;
-                    case "PhysRoomID": PhysRoomID = Convert.ToUInt32(attr.Value); break;
-                    case "SystemPoolResourceType": SystemPoolResourceType = Convert.ToUInt16(attr.Value); break;
+                    case "ID": if (isCopy) break; loaded.ID = LimitID(Convert.ToUInt32(attr.Value), loaded.ID); loadedNames.Add("ID"); break;
+                    case "PhysRoomID": loaded.PhysRoomID = LimitPhysRoomID(Convert.ToUInt32(attr.Value), loaded.PhysRoomID); loadedNames.Add("PhysRoomID"); break;
+                    case "SystemPoolResourceType": loaded.SystemPoolResourceType = LimitSystemPoolResourceType(Convert.ToUInt16(attr.Value), loaded.SystemPoolResourceType); loadedNames.Add("SystemPoolResourceType"); break;
                     // Parsed only so a malformed index throws. The value is discarded.
                     case "XmlArrayIndex": Convert.ToUInt32(attr.Value); break;
-                    default: _UnknownAttributes.Add(attr); break;
+                    default: unknownAttributes.Add(attr); break;
                 }
             }
             // Only child elements are read; text and comment nodes are skipped.
@@ -748,15 +714,15 @@
             {
                 switch (ele.Name.LocalName)
                 {
-                    default: _UnknownNodes.Add(ele);  break;
-                }
-            }
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                // One change for the whole object is raised after the quiet bulk load.
-                OnPropertyChanged("SystemPoolResource");
-            }
+                    default: unknownNodes.Add(ele);  break;
+                }
+            }
+            // Unknown content from a previous load is replaced before any notification is raised.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+            StoreLoadedValues(loaded, loadedNames, sendNotifications);
             return (returnValue);
         }
 
@@ -775,8 +741,72 @@
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
-            // Also used to turn notifications back on after a load that threw while they were off.
+            // A quiet load that succeeds turns notifications on again. A load whose data cannot be
+            // read leaves this setting alone.
             _SendNotification = send;
+        }
+        #endregion
+
+        #region Load Helpers
+        /// <summary>
+        /// Stores a completely read record in one step, then raises the notifications for it.
+        /// </summary>
+        /// <param name="loaded">The new record, with every field already limited to its range.</param>
+        /// <param name="loadedNames">The names of the fields that were read, in reading order.</param>
+        /// <param name="sendNotifications">False to raise one combined notification instead of one per field.</param>
+        private void StoreLoadedValues(SSystemPoolResource loaded, List<string> loadedNames, bool sendNotifications)
+        {
+            _SystemPoolResource = loaded;
+            if (!sendNotifications)
+            {
+                // Notifications are on after a quiet load, even if they were off before it.
+                _SendNotification = true;
+                OnPropertyChanged("SystemPoolResource");
+                return;
+            }
+            foreach (string loadedName in loadedNames)
+            {
+                if (_SendNotification)
+                {
+                    OnPropertyChanged(loadedName);
+                }
+            }
+        }
+
+        /// <summary>Clamps a proposed Index, or returns the current one if the result is not valid.</summary>
+        private uint LimitIndex(uint proposedValue, uint currentValue)
+        {
+            // Values above 65535 are clamped to 65535 rather than rejected. For example, 70000
+            // becomes 65535.
+            if (proposedValue > Index_Max) { proposedValue = Index_Max; }
+            // Index_Min is 0, so this never triggers on a uint.
+            if (proposedValue < Index_Min) { proposedValue = Index_Min; }
+            return (IsValidIndex(proposedValue) ? proposedValue : currentValue);
+        }
+
+        /// <summary>Clamps a proposed ID, or returns the current one if the result is not valid.</summary>
+        private uint LimitID(uint proposedValue, uint currentValue)
+        {
+            if (proposedValue > ID_Max) { proposedValue = ID_Max; }
+            if (proposedValue < ID_Min) { proposedValue = ID_Min; }
+            return (IsValidID(proposedValue) ? proposedValue : currentValue);
+        }
+
+        /// <summary>Clamps a proposed PhysRoomID, or returns the current one if the result is not valid.</summary>
+        private uint LimitPhysRoomID(uint proposedValue, uint currentValue)
+        {
+            if (proposedValue > PhysRoomID_Max) { proposedValue = PhysRoomID_Max; }
+            if (proposedValue < PhysRoomID_Min) { proposedValue = PhysRoomID_Min; }
+            return (IsValidPhysRoomID(proposedValue) ? proposedValue : currentValue);
+        }
+
+        /// <summary>Clamps a proposed type, or returns the current one if the result is not valid.</summary>
+        private ushort LimitSystemPoolResourceType(ushort proposedValue, ushort currentValue)
+        {
+            // The limits cover the whole ushort range, so neither clamp can change the value.
+            if (proposedValue > SystemPoolResourceType_Max) { proposedValue = SystemPoolResourceType_Max; }
+            if (proposedValue < SystemPoolResourceType_Min) { proposedValue = SystemPoolResourceType_Min; }
+            return (IsValidSystemPoolResourceType(proposedValue) ? proposedValue : currentValue);
         }
         #endregion
 
